Arming a discard only shows a line of text under the bar, and the bin button looks the same as ever. It should be obvious from the button itself that the next click discards the recording. The button should go back to normal once the four-second window passes.

Today the first click on the bin arms the discard. Discard records _discardArmed and makes _note visible with "Click the bin again to discard this recording." Update collapses that note once four seconds have passed since arming. The button does not change at all. It keeps its dark grey fill and its "Discard this recording" tooltip. A user whose eye is on the button, rather than on the line below the row, cannot tell that it is now live. The note line is also shared with the "Saving…" message, so while saving it can no longer show the prompt.

I want the armed state to show on the button. When Discard arms, it tints _discard with the same red the stop button uses and changes the tooltip to say that another click discards. Update already checks the four-second window for the note, so it is the natural place to undo the tint. I keep this as a separate check from the note branch. That way the button is restored even when the note shows "Saving…", since in that case the note branch does not run.

The idle fill comes from the Button helper as a fresh brush. I don't want to rebuild it or copy its colour here, so Discard remembers the button's current Background in _discardIdle the first time it arms. Update only restores it when the background is still the armed brush. This means repeated Update calls after the window do not keep reassigning the fill, and before any arming nothing happens. When DiscardClicked fires inside the window, the tint stays as it is. Update clears it once the window expires, which matches how the note already behaves.

Example: arm at t=0. An Update at t=2s leaves the button red with the "Click again to discard" tooltip. Today it would be grey. An Update at t=4.1s collapses the note, as it does now, and also puts back the grey fill and the "Discard this recording" tooltip. A test should check both sides of the 4-second boundary. It should also check that restoring happens when the state is Finishing.

@@ -131,10 +131,14 @@
             return b;
         }
 
-        /// <summary>
-        /// A first click, or any click more than four seconds after arming, shows the prompt and
-        /// arms. A click within four seconds raises DiscardClicked. The arm time is not reset after
-        /// firing, so further clicks inside the same window raise it again.
+        /// <summary>The discard button's normal fill, remembered the first time it is armed.</summary>
+        private Brush? _discardIdle;
+        private static readonly Brush DiscardArmedFill = new SolidColorBrush(Color.FromRgb(229, 58, 52));
+
+        /// <summary>
+        /// A first click, or any click more than four seconds after arming, shows the prompt, tints
+        /// the bin button red and arms. A click within four seconds raises DiscardClicked. The arm
+        /// time is not reset after firing, so further clicks inside the same window raise it again.
         /// </summary>
         private void Discard()
         {
@@ -144,6 +148,9 @@
                 return;
             }
             _discardArmed = DateTime.Now;
+            _discardIdle ??= _discard.Background;
+            _discard.Background = DiscardArmedFill;
+            _discard.ToolTip = "Click again to discard";
             _note.Text = "Click the bin again to discard this recording.";
             _note.Visibility = Visibility.Visible;
         }
@@ -187,6 +194,13 @@
             {
                 _note.Visibility = Visibility.Collapsed;
             }
+
+            // The armed tint is cleared on its own check so it also goes away while saving.
+            if (ReferenceEquals(_discard.Background, DiscardArmedFill) && (DateTime.Now - _discardArmed).TotalSeconds >= 4)
+            {
+                _discard.Background = _discardIdle;
+                _discard.ToolTip = "Discard this recording";
+            }
         }
     }
 }
